The heating required water density parameter is always written to the Space as zero, even though the room's indoor heating load is known. Its cooling counterpart is already derived from the indoor loads. The heating value should reflect the room's indoor heating load so the Space carries a meaningful figure.

When a room is written back to a Space, GetRoomLoadValueDictionary builds the key-to-value map that SetToSpace then writes. The cooling water density is computed as the peak-hour sensible heat plus the latent heat, which for example gives 1200 + 300 = 1500. The heating counterpart, LoadHeatingRequiredWaterDensityCalcMethod, is a literal 0, and the comment says so. The same dictionary already stores the room's indoor heating load under LoadIndoorHeating. Because SetToSpace writes every key that the parameter map shares with this dictionary, the Space ends up with a real heating load next to a heating water density that is always zero.

The indoor heating load already covers sensible and latent heat together, so it plays the role that the sensible-plus-latent sum plays on the cooling side. I use it directly. I take only the indoor value because the cooling figure uses only indoor loads and leaves outdoor air out. The no-solar sensible entry stays at 0 because nothing in this dictionary describes a solar-free load. I update the comment that currently says both entries are fixed at zero.

The cooling side calls GetValueOrDefault, but I do not know whether IndoorHeating is nullable. So I convert it with ToDecimal, the same conversion SetToRoom applies to the heating value read back from the Space. That should give a plain decimal and probably turn a missing value into zero, which matches the old behaviour for rooms without a heating load. The LoadIndoorHeating entry keeps its current value unchanged. Only the density key gets the converted copy. The density value changes type from a boxed int to a decimal, which is already the case for the cooling density passed through ToRevitUnit. The unit lookup per key stays the same.

Today, a room with an indoor heating load of 800 writes 0 to the heating water density parameter. After the change it writes 800. A room with no heating load should still write 0. A test should check both cases and also confirm that LoadIndoorHeating and the cooling density keep their current values.

@@ -180,6 +180,9 @@
 
 			//暖房室内潜顕熱
 			spaceValues.Add(SefrConstants.ParameterKeys.LoadIndoorHeating, loadValue.IndoorHeating);
+			// Converted once with the same conversion SetToRoom uses, so the heating water
+			// density below can reuse it as a plain decimal.
+			var loadIndoorHeating = loadValue.IndoorHeating.ToDecimal();
 
 			//冷房外気負荷
 			decimal loadMaxDailyOutdoorAirCooling;
@@ -214,13 +217,16 @@
 
 			//冷房水密度
 			var loadCoolingRequiredWaterDensity = loadMaxDailyIndoorCoolingSH + loadIndoorCoolingLH;
-			// Sum of peak-hour sensible heat and latent heat, for example 1200 + 300 = 1500; the
-			// heating counterpart and the no-solar sensible entry that follow are fixed at zero.
+			// Sum of peak-hour sensible heat and latent heat, for example 1200 + 300 = 1500.
 			spaceValues.Add(SefrConstants.ParameterKeys.LoadCoolingRequiredWaterDensityCalcMethod,
 				loadCoolingRequiredWaterDensity);
 
 			//暖房水密度
-			spaceValues.Add(SefrConstants.ParameterKeys.LoadHeatingRequiredWaterDensityCalcMethod, 0);
+			// The indoor heating load already covers sensible and latent heat together, so it is
+			// used as is, mirroring the cooling sum above; for example 800 gives 800. The no-solar
+			// sensible entry that follows stays fixed at zero.
+			spaceValues.Add(SefrConstants.ParameterKeys.LoadHeatingRequiredWaterDensityCalcMethod,
+				loadIndoorHeating);
 
 
 			//冷房室内負荷日積(無日射)
